The team grid always opens on whichever flag happens to sit in the slot under the waypoint. `teamChosen` has a default ("alemanha"), but the first `Update` overwrites it with the nearest button. A scene therefore cannot open the selector on a particular team, such as a default or a previously picked one. There should be an opt-in setting that makes the grid start with the team named in `teamChosen` already under the waypoint, so it is the first pick. The neighbouring flags should keep their relative order. Grids that do not turn the setting on must lay out exactly as today.

Today `Start` walks `textures` in list order. It places each new button at this object's position, then translates it along x by `prevPosition`, which grows by `moveQuantity` (0.38) per texture. Texture i therefore sits i slots from the grid's origin. `Update` calls `VerifyClosest` on every frame that does not follow an `OnScroll`. `VerifyClosest` finds the `BotaoMenu`-tagged object nearest the waypoint and copies its texture name into `teamChosen` and `teamName`. Whatever the field held before the first frame is lost. The only thing that decides the opening team is which texture index happens to land in the waypoint's slot.

The wanted behaviour is to start on a named team without disturbing the scroll logic. There are two ways to get a given flag under the waypoint. One is to move the content (the grid object itself) so the flag lines up. The other is to choose which flag goes into the waypoint's slot when the row is built. The scroll area uses this grid object as its content container, so it probably drives the grid's position itself. Shifting that transform from here could fight the scroll area or be undone by it. Deciding the layout order inside `Start` touches nothing the scroll area owns, so I prefer it.

The order I want is a rotation. Every button moves right by a fixed number of slots, and anything that runs past the last slot wraps to the first. The flags keep their cyclic order, the row still fills slots 0 through count−1 with no gaps or overlaps, and the scrollable extent stays the same. I can express this without building a second list. I compute the shift once, before the loop, and change only the translation. The position becomes `prevPosition + layoutShift * moveQuantity`. If that passes the last slot, I subtract a whole row, `textures.Count * moveQuantity`. The loop variable, the instantiation and the `prevPosition` bookkeeping stay as they are.

The wrap test has to be robust against float accumulation, because `prevPosition` is built by repeated addition. The possible positions are k·0.38 for k from 0 to 2·count−2, and wrapping should happen exactly when k ≥ count. I compare against `(textures.Count - 0.5f) * moveQuantity`, half a slot below the first position that must wrap, so rounding noise in either direction cannot flip the decision. The shift lies in 0..count−1, so a single subtraction always brings the position back into the row.

To compute the shift I need two numbers. The first is the index of the chosen texture in `textures`. The second is the slot nearest the waypoint. For the index I scan for the first texture whose `name` equals `teamChosen`. That is deliberately different from `SetEnemyButton`, where the last match wins. Here I have to place exactly one texture, and the earliest is the natural choice. If the name is not found, the shift is 0 and the layout is the plain list order, so `VerifyClosest` picks as it does now.

For the waypoint slot I take the x offset of the waypoint from this object, divide by `moveQuantity`, round to the nearest integer, and clamp to 0..count−1. The buttons are laid out with `Translate` in the button's own space. That ignores the 0.003 scale, so the spacing in world units is `moveQuantity`, provided the item prefab is not rotated. That is probably true given how the host positions the waypoint, but it still has to be checked for any new prefab. Clamping covers a waypoint sitting left of the first slot or beyond the last one. The chosen team then goes to the end of the row nearest the waypoint.

The shift itself is `((slot - chosenIndex) % count + count) % count`. The double modulo keeps it non-negative when the chosen index is larger than the slot. With this shift the chosen texture's position becomes exactly the waypoint slot. Texture i goes to slot (i + shift) mod count, and for i = chosenIndex that gives slot.

The feature has to be opt-in. Turning it on by default would silently change the opening team of any existing grid with several textures. The new public flag `startOnTeamChosen` defaults to false, and `LayoutShift` returns 0 when it is off or when `textures` is empty. With a shift of 0, the position is `prevPosition` and the wrap test never fires, because `prevPosition` tops out at (count−1)·0.38. The buttons therefore land exactly where they do today. This also covers the case where the host adds a single texture and never sets the flag: the shift is 0 and the button sits at offset 0, as before.

As an example, take a grid at x = −2 with the waypoint at −2 + 0.38·5 = −0.1, which is how the main menu places it. The offset is 1.9 and 1.9 / 0.38 rounds to slot 5. Suppose there are eight textures A through H and `teamChosen` names C (index 2). With the flag off, F lands in slot 5, and the first `VerifyClosest` sets `teamChosen` to F. With the flag on, the shift is (5 − 2) mod 8 = 3. A goes to 0 + 1.14 = 1.14 (slot 3) and C to 0.76 + 1.14 = 1.9 (slot 5). F starts at 1.9 + 1.14 = 3.04, which is above 7.5·0.38 = 2.85, so it wraps to 0. The first pick is C, and `teamName` shows C.

A second example shows the clamp. Take three textures with the same waypoint. Slot 5 clamps to 2. If `teamChosen` names the first texture, the shift is 2. That texture goes to 0.76, the second to 0.38 + 0.76 = 1.14, which is above 2.5·0.38 = 0.95 and wraps to 0, and the third wraps to 0.38. The chosen flag sits in the slot nearest the waypoint.

`GetEnemyButton` and `SetEnemyButton` are unaffected. The `textures` list is never reordered, so the enemy button's lookup and its "last match wins" rule are the same. `teamChosen` is still overwritten by `VerifyClosest` on the first frame. With the option on, it is simply overwritten with the same team. The comment beside the translation, which promises positions 0, 0.38 and 0.76 for the first three textures, needs to say that this holds only without a shift. The file's header comment should also mention the startup rotation.

A test should pin down several things. With the flag off, the button positions must equal today's for any list. With it on, the button holding the chosen texture must end up nearest the waypoint, and the first `Update` must report that name. A waypoint outside the row must clamp to an end slot. An unknown name must leave the plain order. A name that appears twice must place its first occurrence. The set of occupied slots must always be exactly 0..count−1.

@@ -2,7 +2,8 @@
  * Lays out one button per texture in a row under this object. Each frame it picks, as the chosen
  * team, the texture name of the BotaoMenu-tagged object nearest the waypoint, but skips that pick
  * for one frame after OnScroll. It also shows the enemy button only while player 2 is ready, and
- * sets or reads that button's texture by name.
+ * sets or reads that button's texture by name. Optionally, the layout order is rotated at startup so
+ * the texture named by teamChosen lands in the slot under the waypoint and is the first pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		float prevPosition = 0;
 		private float moveQuantity = 0.38f;
 		public string teamChosen = "alemanha";
+		// When set, Start rotates the layout so the button whose texture is named teamChosen sits in
+		// the slot nearest the waypoint, making it the first pick instead of whatever lands there.
+		public bool startOnTeamChosen = false;
 		public GameObject enemyButton;
 
 		public tk2dUIScrollableArea scroll;
@@ -24,6 +28,8 @@
 		// Use this for initialization
 		void Start ()
 		{
+				// Number of slots every button is pushed to the right, wrapping at the end of the row.
+				int layoutShift = LayoutShift ();
 
 
 				foreach (Texture2D texture in textures) {
@@ -38,14 +44,46 @@
 						button.transform.position = transform.position;
 						button.transform.parent = transform;
 						button.transform.localScale = new Vector3 (0.003f, 0.003f, 0.003f);
-						// Each new button is moved along x by the running offset, so the first
-						// three textures sit at 0, 0.38 and 0.76.
-						button.transform.Translate (prevPosition, 0, 0);
+						// Each new button is moved along x by the running offset plus the layout
+						// shift, wrapping past the last slot back to the first. With no shift the
+						// first three textures sit at 0, 0.38 and 0.76.
+						float position = prevPosition + layoutShift * moveQuantity;
+						if (position > (textures.Count - 0.5f) * moveQuantity) {
+								position -= textures.Count * moveQuantity;
+						}
+						button.transform.Translate (position, 0, 0);
 
 			
 						prevPosition += moveQuantity;
 						teamButton.renderer.material.mainTexture = texture;
 				}
+		}
+
+		private int LayoutShift ()
+		{
+				if (!startOnTeamChosen || textures.Count == 0) {
+						return 0;
+				}
+
+				int chosenIndex = IndexOfTexture (teamChosen);
+				if (chosenIndex < 0) {
+						// Unknown name: keep the list order and let VerifyClosest pick as usual.
+						return 0;
+				}
+
+				int count = textures.Count;
+				return ((WaypointSlot () - chosenIndex) % count + count) % count;
+		}
+
+		private int IndexOfTexture (string textureName)
+		{
+				// First match wins here, so a duplicated name places the earliest texture.
+				for (int i = 0; i < textures.Count; i++) {
+						if (textures [i].name == textureName) {
+								return i;
+						}
+				}
+				return -1;
 		}
 
 		public void SetEnemyButton (string textureName)
@@ -116,6 +154,15 @@
 
 		}
 
+		private int WaypointSlot ()
+		{
+				// Slots are moveQuantity apart along x from this object, so round the waypoint's
+				// offset to the nearest slot and keep it inside the row.
+				float offset = waypoint.transform.position.x - transform.position.x;
+				int slot = Mathf.RoundToInt (offset / moveQuantity);
+				return Mathf.Clamp (slot, 0, textures.Count - 1);
+		}
+
 		public void OnScroll ()
 		{
 				isScrolling = true;
